The weapon stats panel only shows its stats as bars. A player can see that a modifier raises or lowers a stat, but not the resulting figure or the size of the change, so close weapons are hard to compare.

Let the panel optionally show, for each stat, the resulting value and the signed modifier in the matching modifier colour, with no modifier text when there is none. Numbers should describe the same weapon as the bars, and go blank if the weapon's type cannot be found. Layouts that do not use the numbers must behave exactly as today.

The panel turns each stat into two bar lengths and a fill colour, and nothing else. The higher value of a pair goes into the mod slider through Populate, the lower one into the base slider, and SetSliderColor picks RedModStat or GreenModStat from the sign of the modifier. All the arithmetic a player would care about is done here, but the result only comes out as geometry.

That is weak for comparison. A weapon with accuracy 60 and one with accuracy 63 give almost the same bar, and the player has to judge the gap between two overlapping sliders to guess how big a modifier is. The figures are available at the moment the bars are populated, so this view is the natural place to present them.

The bars are also slightly tricky to read when a modifier is negative. accuracyModValue is the plain StatAccuracy whenever AccuracyModDelta is zero or below, and the sum only when the modifier is positive. With a stat of 60 and a modifier of -15, the mod slider therefore receives 60, while the value the weapon really has is 45. So I cannot simply print what the mod slider gets. The number has to be the stat plus its modifier in every case.

I want two labels per stat, one for the resulting value and one for the signed modifier. A single label such as 45 (-15) would need fewer references, but the modifier could then only be coloured separately through rich text markup, and a layout could not place or omit the two parts on its own. With two labels, a compact panel can wire just the totals and a detailed one can wire both.

The labels are plain Text components, which come from the same UnityEngine.UI library as the Image fills, so no new dependency is needed. They are serialized fields like the other references. The difference is that they are optional: Awake reports a missing fill with LogError, but an unassigned label is a legitimate choice, and existing layouts have none assigned. Logging ten errors for each of those would be a regression, so a missing label is silently skipped and the Awake summary says so.

Working through examples helps to fix the format. Damage 60 with a modifier of -15 gives a red fill today and no text; afterwards the total label reads 45 and the modifier label reads -15 in RedModStat. With +15 the fill is green today, and the labels become 75 and +15 in GreenModStat. The bar values and the fill colours are the same before and after in both cases.

A modifier of zero needs its own decision. The fill rule treats zero as not negative and uses green, which I leave alone because changing the bars is not the point here. Printing a green +0 would suggest a bonus that is not there, though, so the modifier label is blank and only the total, 60 in the example, is shown.

The text is rounded to whole numbers with Mathf.RoundToInt. I expect the stats to be whole figures already, probably on a scale like the 60 in my example, but the type of those members still has to be checked. If fractions do occur, a modifier of -0.4 rounds to zero and its label stays blank, while the fill is still red because it tests the raw value. That is acceptable, since a printed -0 or 0 would say even less. If the stats turned out to run from zero to one, whole numbers would be the wrong format and this choice would have to be revisited.

The colour rule should exist once. SetSliderColor holds the comparison inline today, so I move it into a small helper that returns the colour and let both the fill and the modifier label use it. The comparison stays strictly below zero for red, so each fill gets the colour it gets now. The label takes the full colour including its alpha, which overrides whatever the layout gave the modifier text; the total label keeps its own styling.

Timing relative to the bars matters more than it first seems. Sliders are only populated when isActiveAndEnabled is true, and otherwise keep their previous values although the fills have already changed. I could write the numbers regardless, but then an inactive panel would come back with the bars of one weapon and the figures of another. Writing them in the same block as the Populate calls keeps bars and numbers on the same weapon, and the comment there now covers both.

The same placement settles the start-up order. Awake zeroes the sliders, and I blank the labels there too, so placeholder text from a layout does not appear next to empty bars. If numbers could be written before the object first wakes, that blanking would erase them. Since they are only written while the behaviour is active and enabled, which should mean Awake has already run, there is nothing to lose.

When the type lookup yields null, the bars are skipped and retain what they had. For numbers I do not want that, because a precise figure from the previous weapon looks authoritative in a way a bar does not. So the labels are blanked in that case, whether or not the view is active. The bars themselves stay untouched, since altering them would change what the panel does for layouts without labels.

Callers need nothing new. ArmoryWeaponMenu and ModSidebarView both call SetWeapon with just the weapon, and the sidebar then calls TweenSliders with its display flag; the signatures are the same. The numbers appear at once while the bars animate over TotalAnimationTime, and TweenSliders does not touch them. If the sidebar plays the bars down as it closes, the figures stay until the panel itself is hidden, which seems fine but should be checked in the layout once labels are wired. I considered counting the numbers up with the bars, but that would tie the text to the slider's animation and make it unreadable for the moment a player first looks at it.

Tests should pin the three modifier cases, -15, 0 and +15 on a stat of 60, for both text and colour. They should also cover a view with no labels assigned, which must populate its bars without logging anything about labels, a view with only the totals assigned, and a null type after a valid weapon, which must leave the labels blank. The last case is an inactive view given a second weapon: its numbers must still match its bars.

@@ -4,7 +4,9 @@
  * modifier lowers that stat. Injection supplies the colour set and the data service. Awake zeroes
  * every slider and reports missing references. SetWeapon looks up the weapon's type, colours the
  * fills, and pushes the lower and the higher of the base and modified values into the two sliders
- * of each pair. TweenSliders replays all ten sliders in one direction, and SetWeapon needs both
+ * of each pair. Optional text labels show the resulting value and the signed modifier of each stat
+ * as numbers; they are written together with the sliders and blanked when the weapon's type is
+ * unknown. TweenSliders replays all ten sliders in one direction, and SetWeapon needs both
  * injected values before it is called.
  */
 using Source.Core.Util;
@@ -74,6 +76,36 @@
         private Image _mobilityFill;
 
         /// <summary>
+        /// Optional labels for the value a stat has once the weapon's modifier is applied. A layout
+        /// that only wants bars leaves them unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text _damageTotalLabel;
+        [SerializeField]
+        private Text _fireRateTotalLabel;
+        [SerializeField]
+        private Text _rangeTotalLabel;
+        [SerializeField]
+        private Text _accuracyTotalLabel;
+        [SerializeField]
+        private Text _mobilityTotalLabel;
+
+        /// <summary>
+        /// Optional labels for the signed modifier, coloured like the fill of the same stat. They
+        /// are independent of the total labels, so a layout can use either set or both.
+        /// </summary>
+        [SerializeField]
+        private Text _damageDeltaLabel;
+        [SerializeField]
+        private Text _fireRateDeltaLabel;
+        [SerializeField]
+        private Text _rangeDeltaLabel;
+        [SerializeField]
+        private Text _accuracyDeltaLabel;
+        [SerializeField]
+        private Text _mobilityDeltaLabel;
+
+        /// <summary>
         /// Set by the injector; SetWeapon reads it through SetSliderColor, so it must be injected
         /// before any weapon is shown.
         /// </summary>
@@ -94,8 +126,9 @@
 
         /// <summary>
         /// Zeroes each of the ten sliders so they start empty before any weapon is set. Each
-        /// unassigned serialized reference is logged rather than dereferenced, so the remaining
-        /// sliders are still reset.
+        /// unassigned slider or fill is logged rather than dereferenced, so the remaining sliders
+        /// are still reset. The stat labels are blanked too; they are optional, so a missing one is
+        /// not reported.
         /// </summary>
         protected override void Awake()
         {
@@ -180,6 +213,9 @@
             {
                 LogError("_mobilityModSlider is null");
             }
+
+            // Placeholder text from the layout must not show up next to empty sliders.
+            ClearStatLabels();
 
             // The fill images are only checked here; they are first used when SetWeapon colours
             // them.
@@ -255,9 +291,10 @@
                 var accuracyModValue = _weapon.AccuracyModDelta <= 0 ? _weaponType.StatAccuracy : _weaponType.StatAccuracy + _weapon.AccuracyModDelta;
                 var mobilityModValue = _weapon.MobilityModDelta <= 0 ? _weaponType.StatMobility : _weaponType.StatMobility + _weapon.MobilityModDelta;
 
-                // Sliders are only populated while this behaviour is active and enabled. Otherwise
-                // they keep their previous values even though the colours and the stored weapon
-                // have changed.
+                // Sliders and labels are only updated while this behaviour is active and enabled.
+                // Otherwise they keep their previous values even though the fill colours and the
+                // stored weapon have changed. Updating them together keeps the numbers and the
+                // bars on the same weapon.
                 if (isActiveAndEnabled)
                 {
                     if (_weaponType != null)
@@ -273,8 +310,20 @@
                         _rangeModSlider.Populate(rangeModValue, TotalAnimationTime, tweenSlidersOnEnable);
                         _accuracyModSlider.Populate(accuracyModValue, TotalAnimationTime, tweenSlidersOnEnable);
                         _mobilityModSlider.Populate(mobilityModValue, TotalAnimationTime, tweenSlidersOnEnable);
+
+                        ShowStatLabels(_damageTotalLabel, _damageDeltaLabel, _weaponType.StatDamage, _weapon.DamageModDelta);
+                        ShowStatLabels(_fireRateTotalLabel, _fireRateDeltaLabel, _weaponType.StatFireRate, _weapon.FireRateModDelta);
+                        ShowStatLabels(_rangeTotalLabel, _rangeDeltaLabel, _weaponType.StatRange, _weapon.RangeModDelta);
+                        ShowStatLabels(_accuracyTotalLabel, _accuracyDeltaLabel, _weaponType.StatAccuracy, _weapon.AccuracyModDelta);
+                        ShowStatLabels(_mobilityTotalLabel, _mobilityDeltaLabel, _weaponType.StatMobility, _weapon.MobilityModDelta);
                     }
                 }
+            }
+            else
+            {
+                // Without a type there is no value to print, and the numbers of the previous
+                // weapon would be misleading.
+                ClearStatLabels();
             }
         }
 
@@ -298,11 +347,71 @@
         }
 
         /// <summary>
+        /// Writes one stat as whole numbers: the total is the stat plus its modifier, and the delta
+        /// is the modifier with its sign. E.g. a stat of 60 with a modifier of -15 shows 45 and -15,
+        /// and with +15 it shows 75 and +15. A modifier that rounds to zero leaves the delta blank.
+        /// </summary>
+        private void ShowStatLabels(Text totalLabel, Text deltaLabel, float stat, float delta)
+        {
+            SetLabelText(totalLabel, Mathf.RoundToInt(stat + delta).ToString());
+
+            var roundedDelta = Mathf.RoundToInt(delta);
+            if (roundedDelta == 0)
+            {
+                SetLabelText(deltaLabel, string.Empty);
+                return;
+            }
+
+            SetLabelText(deltaLabel, roundedDelta > 0 ? "+" + roundedDelta : roundedDelta.ToString());
+            if (deltaLabel != null)
+            {
+                deltaLabel.color = GetModColor(delta);
+            }
+        }
+
+        /// <summary>
+        /// Blanks every assigned stat label.
+        /// </summary>
+        private void ClearStatLabels()
+        {
+            SetLabelText(_damageTotalLabel, string.Empty);
+            SetLabelText(_fireRateTotalLabel, string.Empty);
+            SetLabelText(_rangeTotalLabel, string.Empty);
+            SetLabelText(_accuracyTotalLabel, string.Empty);
+            SetLabelText(_mobilityTotalLabel, string.Empty);
+
+            SetLabelText(_damageDeltaLabel, string.Empty);
+            SetLabelText(_fireRateDeltaLabel, string.Empty);
+            SetLabelText(_rangeDeltaLabel, string.Empty);
+            SetLabelText(_accuracyDeltaLabel, string.Empty);
+            SetLabelText(_mobilityDeltaLabel, string.Empty);
+        }
+
+        /// <summary>
+        /// Labels are optional, so an unassigned one is skipped.
+        /// </summary>
+        private static void SetLabelText(Text label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
         /// Negative modifiers get RedModStat; zero or positive ones get GreenModStat.
         /// </summary>
+        private Color GetModColor(float modValue)
+        {
+            return modValue < 0f ? _customColors.RedModStat : _customColors.GreenModStat;
+        }
+
+        /// <summary>
+        /// Colours a fill by the sign of its modifier, see GetModColor.
+        /// </summary>
         private void SetSliderColor(Image modFill, float modValue)
         {
-            modFill.color = modValue < 0f ? _customColors.RedModStat : _customColors.GreenModStat;
+            modFill.color = GetModColor(modValue);
         }
     }
 }
